The tests for reading a 44-digit access key (CNPJ, number, series and issue date) only ever use one fixed key. That key has series 001, a small number, a CNPJ with no leading zeros, and one month. A parser that read the series or number at a slightly wrong offset, dropped leading zeros from the CNPJ, or mixed up year and month could still pass. Make it easy to build valid keys from their parts, with a correct check digit, and check extraction against several different keys. The existing sample key should stay the reference.

Today `Chave_ExtraiCnpjNumeroSerieEData` asserts against the constant `Chave` and the too-short "123" and nothing else. The positions are described in the doc comment on that constant: digits 3–6 are the year and month, 7–20 the CNPJ, 21–22 the model, 23–25 the series and 26–34 the number. `ExtraiCnpjNotaFiscalDaChave`, `ExtraiNumeroNotaFiscalDaChave`, `ExtraiSerieNotaFiscalDaChave` and `ExtraiDataEmissaNotaFiscalDaChave` are checked only against this key, plus the too-short "123" case.

The weakness is in the values that key happens to carry. The series "001" and the number "000012345" are zero-padded, so a reading shifted by a digit or two into zero padding could still give the right value. The CNPJ "11222333000181" has no leading zero, so a conversion through a number that loses leading zeros would go unnoticed. The date digits "2405" only cover one month, and a month of 05 says little about whether the month is parsed as one or two digits. None of this is wrong in the utility as far as I know. The test just isn't able to tell.

I don't want to hand-write more 44-digit literals. They are error-prone, a reader can't check them by eye, and the last digit is a check digit. If `NotaFiscalUtil` ever validates it, and it probably doesn't since the short-key case suggests it only looks at length and positions, hand-made keys with a wrong final digit would fail for a reason unrelated to what is being tested. So the test class gets a private builder that takes the parts (UF, year, month, CNPJ, model, series, number). It formats each part with the right width and then appends the mod-11 check digit.

For the unvaried parts I keep what `Chave` already uses: emission type 1 and cNF 12345678. The check digit follows the usual rule. Walk the 43 digits from the right with weights 2 through 9, repeating, and sum the products. A remainder below 2 gives 0; otherwise the digit is 11 minus the remainder. I worked this out by hand for the first 43 digits of `Chave`. The weighted sum is 533, 533 mod 11 is 5, and 11 − 5 is 6, which is the last digit of the constant. So the builder reproduces the reference key exactly. That becomes an assertion at the top of the existing test: building from 35, 2024, 5, "11222333000181", 55, 1, 12345 must equal `Chave`. This pins the builder itself, so the new cases can't pass just because the builder and the parser share the same mistake about widths.

I considered turning the existing Fact into a Theory and moving `Chave` into InlineData. That would lose the named, documented reference key, and the "123" assertions would have to live elsewhere. I keep the Fact as it is, add the one builder assertion, and put the new coverage in a separate Theory. Each InlineData row gives the CNPJ, year, month, series and number. The test builds the key, checks it is 44 characters, and asserts that each extractor returns the part it was built from, with the date as the first day of that month, as the existing case expects for 2024-05.

The rows are chosen to hit what the single key misses. The first uses the same CNPJ with 2023-12, series 2 and number 67890. The key starts "352312" and carries "002" and "000067890" where the reference has "001" and "000012345". The current test would never see a series other than 1 or a December date. The second uses CNPJ "04252011000110", which has a leading zero, with 2019-01, series 999 and number 999999999. That fills the series and number fields completely, so a field read one digit too short or too long would give a different value. The third uses "00000000000191", a CNPJ that is almost all zeros, with 2024-10, series 0 and number 1. That is the opposite extreme: zero-padded fields and a two-digit month starting with 1.

A concrete comparison helps. Under the present test, nothing checks what the series extractor returns for a key whose digits 23–25 are "999". With the new row it must return 999, and the CNPJ extractor must return "04252011000110" with its leading zero intact. The date extractor must return 2019-01-01.

I avoid years past 2029 in the rows. The key holds only two year digits, and I don't know whether the utility maps them with a fixed 2000 offset or with the calendar's two-digit-year window. Years in the 2010s and 2020s come out the same either way, so the test doesn't pin down a choice the key format leaves open. Numbers stay within nine digits, which still fit in an int. The comparison against the extractor's result works whether it returns int or long, as the existing `Assert.Equal(12345, ...)` already shows.

I don't add new cases for lengths between "123" and 44. Nothing shown says where the length cutoff lies, and asserting one would invent behaviour. The too-short assertions stay as they are. The XML and `TratamentoNumeroNotaFiscal` tests are untouched, since nothing in this need concerns them.

The doc comment on `Chave` gets one more sentence saying the last digit, 6, is the mod-11 check digit. That way a reader sees why the builder has to reproduce it. The builder's own comment says it uses the same emission type and cNF as `Chave`. No new import is needed. String interpolation with the D2, D3 and D9 formats and xUnit's Theory and InlineData are already available through the existing usings and the implicit ones.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is a 44-digit access key. Digits 3–6, "2405", give 2024-05-01. Digits 7–20 are the
-    /// CNPJ, 21–22 the model 55, 23–25 the series 001 and 26–34 the number 000012345.
+    /// CNPJ, 21–22 the model 55, 23–25 the series 001 and 26–34 the number 000012345. The last
+    /// digit, 6, is the mod-11 check digit of the first 43.
     /// </summary>
     private const string Chave = "35240511222333000181550010000123451123456786";
     /// <summary>
@@ -19,6 +20,29 @@
     /// </summary>
     private static readonly string NotaXml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dados", "nfeProc.xml"));
     private static readonly string CancelamentoXml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dados", "cancelamento.xml"));
+
+    /// <summary>
+    /// Builds a 44-digit access key from its parts. The emission type is 1 and the cNF is
+    /// 12345678, as in Chave, and the last digit is the mod-11 check digit.
+    /// </summary>
+    private static string MontaChave(int uf, int ano, int mes, string cnpj, int modelo, int serie, int numero)
+    {
+        var semDigito = $"{uf:D2}{ano % 100:D2}{mes:D2}{cnpj}{modelo:D2}{serie:D3}{numero:D9}112345678";
+        return semDigito + DigitoVerificador(semDigito);
+    }
+
+    private static int DigitoVerificador(string chaveSemDigito)
+    {
+        var soma = 0;
+        var peso = 2;
+        for (var i = chaveSemDigito.Length - 1; i >= 0; i--)
+        {
+            soma += (chaveSemDigito[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
 
     [Fact]
     public void DeserializeNotaFiscal_LeANotaProcessada()
@@ -85,6 +109,8 @@
     [Fact]
     public void Chave_ExtraiCnpjNumeroSerieEData()
     {
+        // The builder reproduces the reference key, check digit included.
+        Assert.Equal(Chave, MontaChave(35, 2024, 5, "11222333000181", 55, 1, 12345));
         Assert.Equal("11222333000181", NotaFiscalUtil.ExtraiCnpjNotaFiscalDaChave(Chave));
         Assert.Equal(12345, NotaFiscalUtil.ExtraiNumeroNotaFiscalDaChave(Chave));
         Assert.Equal(1, NotaFiscalUtil.ExtraiSerieNotaFiscalDaChave(Chave));
@@ -94,6 +120,24 @@
         Assert.Equal(0, NotaFiscalUtil.ExtraiNumeroNotaFiscalDaChave("123"));
         Assert.Equal(0, NotaFiscalUtil.ExtraiSerieNotaFiscalDaChave("123"));
         Assert.Null(NotaFiscalUtil.ExtraiDataEmissaNotaFiscalDaChave("123"));
+    }
+
+    [Theory]
+    // Series and number other than 1 and 12345, and a December date.
+    [InlineData("11222333000181", 2023, 12, 2, 67890)]
+    // A CNPJ with a leading zero, and series and number that fill their fields.
+    [InlineData("04252011000110", 2019, 1, 999, 999999999)]
+    // A CNPJ that is almost all zeros, series 0 and number 1.
+    [InlineData("00000000000191", 2024, 10, 0, 1)]
+    public void Chave_ExtraiPartesDeOutrasChaves(string cnpj, int ano, int mes, int serie, int numero)
+    {
+        var chave = MontaChave(35, ano, mes, cnpj, 55, serie, numero);
+
+        Assert.Equal(44, chave.Length);
+        Assert.Equal(cnpj, NotaFiscalUtil.ExtraiCnpjNotaFiscalDaChave(chave));
+        Assert.Equal(numero, NotaFiscalUtil.ExtraiNumeroNotaFiscalDaChave(chave));
+        Assert.Equal(serie, NotaFiscalUtil.ExtraiSerieNotaFiscalDaChave(chave));
+        Assert.Equal(new DateTime(ano, mes, 1), NotaFiscalUtil.ExtraiDataEmissaNotaFiscalDaChave(chave));
     }
 
     [Fact]
